Winning bets are worked out from a fixed arithmetic pattern around the settled number, not from the table. Numbers at the edge of a street or of the table get split and corner names for numbers that do not touch, such as 3_4 or 0_1_3_4. The real splits with zero pay unevenly: 0_2 never pays, and 0_1 and 0_3 pay on 1 and 3 but not when zero wins. Street and six-line bets can never win. Winnings should follow the real layout: only touching combinations, zero's own splits, and streets and six lines at the usual odds.

Once a spin settles, `markWinningFields` fills two parallel lists, `winningFields` and `winningMPs`, for the settled number. The outside bets come from plain comparisons, and those are fine. The inside combinations are built by blind arithmetic. Four split names are always pushed: n_(n+1), (n-1)_n, n_(n+3) and (n-3)_n. Four corner names are also always pushed, and they start at n, n-3, n-4 and n-1. None of these checks where n sits in its street of three, or whether it is on the top or bottom row of the table.

For a number in the middle, like 14, this works: 14_15, 13_14, 14_17, 11_14 and the four corners named in the comment. At the edges it breaks. For 3 the splits are 3_4, 2_3, 3_6 and 0_3, and the corners are 3_4_6_7, 0_1_3_4, -1_0_2_3 and 2_3_5_6. Only 2_3, 3_6, 0_3 and 2_3_5_6 are real. For 36 the list includes 36_37 and 36_39. Most of these bogus names probably match no field, so they only clutter the list. But the same blind pattern produces an uneven result around zero. A 1 gives 0_1 through n-1, and a 3 gives 0_3 through n-3. A 2 gives -1_2 instead of 0_2, so a bet on 0_2 can never win. When zero itself wins, the else branch pushes only 0, 0_1_2 and 0_2_3, so none of the zero splits pays then either.

The second gap is that there is no street (three numbers in a row) and no six line anywhere in the lists. The only three-number names are the special 0_1_2 and 0_2_3. A bet placed on a field named like 13_14_15 would be looked up in `collectWin`, fail `findIndex`, and silently lose.

I want one idea to drive all of this: the position of a number in its street. With three numbers to a street, (n-1)%3 gives 0, 1 or 2, and the first number of the street is n minus that. I will add two small helpers for those two values. I will also add one helper that joins numbers with underscores into a field name, because the hand-concatenated strings are already hard to read with four numbers and would be worse with six. The helper keeps the existing naming scheme exactly: ascending numbers, underscore-separated, no padding. 14, 15, 17, 18 still become 14_15_17_18.

Splits then follow the geometry. A right-hand partner exists only when the position is 0 or 1. A left-hand partner exists only when it is 1 or 2. A partner above exists up to 33, and a partner below exists from 4. For 1, 2 and 3 the "below" partner is 0, so the split becomes 0_n. I keep the old order of right, left, up, down. That matters only loosely, since `findIndex` takes the first match and no name is produced twice. For 3 the result is 2_3, 3_6, 0_3. For 2 it is 2_3, 1_2, 2_5, 0_2. For 36 it is 35_36, 33_36.

For corners I keep the four candidate starting numbers in the same order as before: n, n-3, n-4, n-1. A candidate is accepted only if it lies between 1 and 32 and does not end its street. Every real corner is named from its lowest number a, as a, a+1, a+3, a+4. The lowest number must leave a column to its right and a street above it. I check that those four candidates are exactly the corners holding n. If n ends its street, a=n and a=n-3 are rejected and a=n-4 and a=n-1 survive. If n starts its street, a=n-1 and a=n-4 would end a street and are rejected. For 14 the output is unchanged, and for 36 only 32_33_35_36 remains.

I considered a cheaper fix: keep the arithmetic and just test each produced name against a table of all legal names. That would need a long hand-written list that can drift out of step with the pattern. It also would not add the missing zero splits or streets. Deriving everything from the street position is shorter and is obviously right for any number.

Streets pay 12 and six lines pay 6. The existing multipliers include the stake: a split pays 18 for a 17-to-1 bet and a corner pays 9 for 8 to 1. At the usual odds of 11 to 1 and 5 to 1, those two bets become 12 and 6. The street is the one starting at the street start, so 14 wins 13_14_15. A six line pairs two neighbouring streets. It needs a street below (start of at least 4) and a street above (start of at most 31). 14 wins 10_11_12_13_14_15 and 13_14_15_16_17_18. Numbers 1 to 3 win only the one above, and 34 to 36 only the one below.

Zero keeps its three existing entries and gains 0_1, 0_2 and 0_3 at 18 each, built in a short loop with the same naming helper. That makes the zero splits symmetric. 0_n now pays when either 0 or n comes up, and 0_2 can pay at all. I leave the special block for 1 to 3 (0_1_2, 0_2_3) as it is, because it is already correct. The colour and straight-number lookups through `niz`, the dozens, halves, parity and `trecina` columns are also correct and stay the same.

Nothing outside this method needs to change. `collectWin` already looks names up with `findIndex` and multiplies by the matching entry of `winningMPs`. New names pay through the same path, and the highlight logic in `pokaziKrajSpina` finds the bet's object by the same name. Some of the old invalid names could in principle have matched a scene object, but a split like 3_4 is not a bet on a real table, so I do not expect any field to carry it. The static `vrtiSe` flag and the spin flow, which other parts of the program set and read, are untouched. The new helpers are public virtual, like the rest of the class, so they can be used from tests.

Comments that become wrong must be fixed. The split comment says "the four candidates", which is no longer true at the edges. The corner comment lists 14's corners, which still holds, but it should also state the rule and the 36 case. The method's summary should say what zero wins now. The file header should say the lists come from the table layout.

I also checked that no name is produced twice for one number, since a duplicate would be harmless but misleading. A zero split 0_n differs from the specials 0_1_2 and 0_2_3. A street has three numbers and a six line six, so neither can collide with a corner or a split. Negative numbers and numbers above 36 can no longer appear at all, because every inside name is now gated by the position and bounds checks.

A test should pin the full winning list for a few telling numbers. For 0 the list is 0, 0_1, 0_2, 0_3, 0_1_2, 0_2_3. For 2 the splits are 2_3, 1_2, 2_5 and 0_2, followed by the corners 2_3_5_6 and 1_2_4_5, the street 1_2_3, the six line 1_2_3_4_5_6 and the specials 0_1_2 and 0_2_3. For 3 no 3_4 appears, and the only corner is 2_3_5_6. For 14 the lists should match today's inside names plus 13_14_15 and the two six lines. For 36 there is one corner and one six line, 31_32_33_34_35_36. A pay check should also confirm that a 100-chip bet on 13_14_15 with 14 settled adds 1200 to `totalWin`, and that a 100-chip bet on 0_2 pays 1800 when 0 comes up.

@@ -3,7 +3,8 @@
  * and pays out the bets. While the static vrtiSe flag is set, trigger callbacks record the name of
  * the field tagged polje that the object is in, and FixedUpdate counts down until it has stayed in
  * fields long enough. The settled number goes into history, markWinningFields builds parallel
- * lists of winning field names and multipliers, and collectWin matches them against the bets in
+ * lists of winning field names and multipliers from the layout of the table, covering only
+ * combinations of numbers that really touch, and collectWin matches them against the bets in
  * ManagerPlatformer.ulog. The pokaziKrajSpina coroutine then shows the number, highlights winning
  * fields, credits the win, clears the bets, runs the ad counter and shows the buttons again.
  */
@@ -212,7 +213,10 @@
    
    
    /// <summary>
-   /// Zero takes the else branch, so it wins no dozen, half, parity or column bet.
+   /// Zero takes the else branch, so it wins no dozen, half, parity or column bet, only 0, the
+   /// splits 0_1, 0_2 and 0_3 and the three-number bets 0_1_2 and 0_2_3. For 1 to 36 the
+   /// splits, corners, street and six lines are built from where the number lies on the table,
+   /// three numbers to a street, so no name is produced for numbers that do not touch.
    /// </summary>
    public virtual void markWinningFields ()  //izracunaj koja polja pobedjuju u aktivnom spinu, 20 uslova
    {
@@ -277,27 +281,65 @@
        winningMPs.push(3);
      }
      //uglovi
-     winningFields.push(izabraniBrojInt+"_"+(izabraniBrojInt+1));
-     winningMPs.push(18);
-     // Split names put the lower number first; for 14 the four candidates are 14_15, 13_14, 14_17
-     // and 11_14, each paying 18.
-     winningFields.push((izabraniBrojInt-1)+"_"+izabraniBrojInt);
-     winningMPs.push(18);
-     winningFields.push(izabraniBrojInt+"_"+(izabraniBrojInt+3));
-     winningMPs.push(18);
-     winningFields.push((izabraniBrojInt-3)+"_"+izabraniBrojInt);
-     winningMPs.push(18);
+     // Split names put the lower number first; for 14 the four splits are 14_15, 13_14, 14_17
+     // and 11_14, each paying 18. Only numbers that touch on the table are paired: a number that
+     // ends its street has no split to the right, one that starts it none to the left, 34 to 36
+     // none above, and 1 to 3 pair with 0 below, so 3 wins 2_3, 3_6 and 0_3.
+     var mesto = mestoUUlici(izabraniBrojInt);
+     if (mesto < 2)
+     {
+       winningFields.push(imePolja(izabraniBrojInt, izabraniBrojInt+1));
+       winningMPs.push(18);
+     }
+     if (mesto > 0)
+     {
+       winningFields.push(imePolja(izabraniBrojInt-1, izabraniBrojInt));
+       winningMPs.push(18);
+     }
+     if (izabraniBrojInt <= 33)
+     {
+       winningFields.push(imePolja(izabraniBrojInt, izabraniBrojInt+3));
+       winningMPs.push(18);
+     }
+     if (izabraniBrojInt >= 4)
+     {
+       winningFields.push(imePolja(izabraniBrojInt-3, izabraniBrojInt));
+       winningMPs.push(18);
+     }
+     else
+     {
+       winningFields.push(imePolja(0, izabraniBrojInt));
+       winningMPs.push(18);
+     }
      //ulice
-     winningFields.push(izabraniBrojInt+"_"+(izabraniBrojInt+1)+"_"+(izabraniBrojInt+3)+"_"+(izabraniBrojInt+4));
-     winningMPs.push(9);
-     // Corner names list four ascending numbers; for 14 they are 14_15_17_18, 11_12_14_15,
-     // 10_11_13_14 and 13_14_16_17, each paying 9.
-     winningFields.push((izabraniBrojInt-3)+"_"+(izabraniBrojInt-2)+"_"+(izabraniBrojInt)+"_"+(izabraniBrojInt+1));
-     winningMPs.push(9);
-     winningFields.push((izabraniBrojInt-4)+"_"+(izabraniBrojInt-3)+"_"+(izabraniBrojInt-1)+"_"+(izabraniBrojInt));
-     winningMPs.push(9);
-     winningFields.push((izabraniBrojInt-1)+"_"+(izabraniBrojInt)+"_"+(izabraniBrojInt+2)+"_"+(izabraniBrojInt+3));
-     winningMPs.push(9);
+     // Corner names list four ascending numbers from the corner's lowest number, which has to
+     // lie between 1 and 32 and must not end its street; for 14 they are 14_15_17_18,
+     // 11_12_14_15, 10_11_13_14 and 13_14_16_17, each paying 9, while 36 only wins 32_33_35_36.
+     var uglovi = new int[]{izabraniBrojInt, izabraniBrojInt-3, izabraniBrojInt-4, izabraniBrojInt-1};
+     for (var u = 0; u < uglovi.Length; u++)
+     {
+       var prvi = uglovi[u];
+       if (prvi < 1 || prvi > 32 || mestoUUlici(prvi) == 2)
+         continue;
+       winningFields.push(imePolja(prvi, prvi+1, prvi+3, prvi+4));
+       winningMPs.push(9);
+     }
+     // The street of three holding the number pays 12, so 14 wins 13_14_15.
+     var ulica = pocetakUlice(izabraniBrojInt);
+     winningFields.push(imePolja(ulica, ulica+1, ulica+2));
+     winningMPs.push(12);
+     // A six line joins two neighbouring streets and pays 6; 14 wins 10_11_12_13_14_15 and
+     // 13_14_15_16_17_18, while 1 to 3 only win the one above and 34 to 36 only the one below.
+     if (ulica >= 4)
+     {
+       winningFields.push(imePolja(ulica-3, ulica-2, ulica-1, ulica, ulica+1, ulica+2));
+       winningMPs.push(6);
+     }
+     if (ulica <= 31)
+     {
+       winningFields.push(imePolja(ulica, ulica+1, ulica+2, ulica+3, ulica+4, ulica+5));
+       winningMPs.push(6);
+     }
      //special
      if (izabraniBrojInt==1)
      { winningFields.push("0_1_2");
@@ -321,6 +363,12 @@
     {
       winningFields.push("0");
       winningMPs.push(36);
+      // 0 touches 1, 2 and 3 on the table, so the splits 0_1, 0_2 and 0_3 pay 18 here as well.
+      for (var z = 1; z <= 3; z++)
+      {
+        winningFields.push(imePolja(0, z));
+        winningMPs.push(18);
+      }
       winningFields.push("0_1_2");
       winningMPs.push(12);
       winningFields.push("0_2_3");
@@ -373,6 +421,39 @@
        return i;
     }
      return -1;
+   }
+   
+   /// <summary>
+   /// Joins numbers with underscores into a bet field name, in the order given; 14, 15, 17 and
+   /// 18 give 14_15_17_18 and 0 and 2 give 0_2.
+   /// </summary>
+   public virtual string imePolja (params int[] brojevi)
+   {
+     var ime = "";
+     for (var i = 0; i < brojevi.Length; i++)
+     {
+       if (i > 0)
+         ime += "_";
+       ime += brojevi[i].ToString();
+     }
+     return ime;
+   }
+   
+   /// <summary>
+   /// Position of a number from 1 to 36 within its street of three: 0 for 1, 4 … 34, 1 for 2,
+   /// 5 … 35 and 2 for 3, 6 … 36.
+   /// </summary>
+   public virtual int mestoUUlici (int broj)
+   {
+     return (broj - 1) % 3;
+   }
+   
+   /// <summary>
+   /// Lowest number of the street holding a number from 1 to 36; 14 gives 13 and 36 gives 34.
+   /// </summary>
+   public virtual int pocetakUlice (int broj)
+   {
+     return broj - mestoUUlici(broj);
    }
    
    public virtual IEnumerator pokaziKrajSpina ()
